Each test starts the game afresh, but only partly. Between tests the static fields of the game are set back to the objects they held at first start. When such a field holds an array, list or dictionary, the same object comes back, still holding whatever an earlier test put into it or took out of it. So a test's result can depend on which tests ran before it.

Starting afresh should also give each test the contents those collections had when the game first started. That way every test sees static state the way a new run of the player would.

On its first call, `Play.Start` runs every class constructor in the game assembly. It then records, for each static field that is neither a literal nor init-only, the value that field holds. On every call it walks that dictionary and writes each recorded value back with `pair.Key.SetValue(null, pair.Value)`. Numbers, strings, enums and plain references come back exactly as they were, which is what the class comment promises: "the game's static state".

The weakness is that what gets recorded is a reference, not a state. Suppose the game keeps, say, a static `List<int>` that starts empty, and one test leads the game to add 3 to it. The next `Start` writes back the very same list object, and it still holds [3]. A static `int[]` of length 4 that one test set to {0, 2, 0, 0} comes back as {0, 2, 0, 0}, not zeros. A new run of the player would see an empty list and a zeroed array.

Test parallelisation is already off, so the tests run one after another on shared statics. Their order then decides what the later ones see, and a test can pass alone but fail in the full suite, or the other way round.

The remedy belongs in the snapshot and restore themselves. Any value that can be changed in place must be copied, and the copy must happen twice. At capture time, the snapshot must not share an object with the live game. Otherwise the first test would change the very object the snapshot holds, because on the first call the recorded value is the live one. At restore time, each test must get its own fresh copy, so the snapshot is never handed out and stays untouched across any number of tests. A single private `Copy(object)` helper serves both sites: `initial[f] = Copy(f.GetValue(null))` and `pair.Key.SetValue(null, Copy(pair.Value))`.

There is another way to do it. The helper could rebuild the game's collections by rerunning the class constructors each time. But a class constructor runs only once per type in a process, and `RunClassConstructor` is a no-op after that. So a stored snapshot is the only source of the first-start contents, and copying it is the route the existing code already points to.

The helper copies only what it knows how to copy. A one-dimensional array is cloned, and each element is copied again through `Copy`, so a jagged array or an array of lists is not left sharing its inner objects. An array of higher rank gets a plain `Clone`, because `GetValue(int)` does not address its elements; its element objects stay shared. For lists, the test is the generic type definition: only `List<>` is copied, by making an empty instance with `Activator.CreateInstance` and adding copied items through the non-generic `IList`. Checking for `IList` in general would catch read-only wrappers and types without a parameterless constructor, where creating an instance would throw.

Dictionaries are handled the same way, limited to `Dictionary<,>`, with one detail. A dictionary can have been built with a custom key comparer, and a bare `Activator.CreateInstance(type)` would lose it. So I read the `Comparer` property and pass it to the constructor. Among the one-argument constructors of `Dictionary<TKey, TValue>`, a comparer object matches only the `IEqualityComparer<TKey>` one, so the binding is not ambiguous. Keys are shared as they are and values are copied. Every other value, including `GameObject` references that the rebuilt scene replaces anyway, is returned unchanged, so nothing the helper does today changes for such fields.

Some edge cases. A null field value must survive, so `Copy` returns null at once, before any `GetType()` call. A null element inside a list or array also comes back null through the same check. `HashSet<T>`, `Queue<T>` and instances of the game's own classes held in statics are still shared. I leave them out on purpose: copying arbitrary objects field by field would be guesswork, and their state may be tied to the engine. Init-only statics are still skipped as before, since the existing filter excludes them and setting them by reflection is not allowed. The comments on the class and on `initial` should say precisely which contents are now restored, so the promise is no wider than the code.

Callers see no new surface. `Play.Start()` and `Play.Start(seed)` keep their signature and still return the freshly built `Scene` after two frames. `Play.Out`, `Until`, `Wait` and the ring helpers are unchanged. The only difference a test can notice is that a static list, dictionary or array starts each test with its first-start contents, and no longer with the contents left by the previous test. The tests in the suite that call `Play.Start()` twice in one method would see the second start restore collections too. That is exactly what "afresh" should mean there.

Copying needs the non-generic `IList`, `IDictionary` and `DictionaryEntry`, so the file gains `using System.Collections;`. The call to the copier goes at the two existing sites, and the method sits next to `Start`, since it serves nothing else.

A test should pin this down directly. It should call `Start`, find a static list field in the game assembly by reflection, add an element, and call `Start` again. Then it should assert that the field holds a different object whose count matches the first snapshot. A second case should do the same for an array element: set it to a non-default value, restart, and check that it reads as before. Neither case should need to know the game's field names beyond looking up the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,10 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game afresh for a test, as a new run of the player would: the engine, the game's
-// static state and the example's scene.
+// static state and the example's scene. Static arrays, lists and dictionaries get back the
+// contents they had at first start, not merely the same objects, so no test sees what an
+// earlier one put into them.
 static class Play
 {
 	public static StringWriter Out;
+	// The value of every settable static field at first start. Collections here are private copies
+	// that no game code holds, and each start hands out a fresh copy of them.
 	static Dictionary<FieldInfo, object> initial;
 
 	public static Scene Start(int seed = 1)
@@ -25,17 +30,51 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!f.IsLiteral && !f.IsInitOnly)
-						initial[f] = f.GetValue(null);
+						initial[f] = Copy(f.GetValue(null));
 			}
 		}
 		foreach (var pair in initial)
-			pair.Key.SetValue(null, pair.Value);
+			pair.Key.SetValue(null, Copy(pair.Value));
 		UnityEngine.Random.InitState(seed);
 		Out = new StringWriter();
 		Console.SetOut(Out);
 		Scene s = Scene.Build();
 		Engine.Frames(2);
 		return s;
+	}
+
+	// A copy of a static field's value that play cannot change under the snapshot: a one-dimensional
+	// array, a List<> or a Dictionary<,> is copied, its elements in turn; an array of higher rank is
+	// cloned as it stands. Any other value is handed back as it is.
+	static object Copy(object value)
+	{
+		if (value == null)
+			return null;
+		if (value is Array array)
+		{
+			var copy = (Array)array.Clone();
+			if (copy.Rank == 1)
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+					copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		Type type = value.GetType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			var list = (IList)Activator.CreateInstance(type);
+			foreach (object item in (IList)value)
+				list.Add(Copy(item));
+			return list;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		{
+			object comparer = type.GetProperty("Comparer").GetValue(value);
+			var dict = (IDictionary)Activator.CreateInstance(type, comparer);
+			foreach (DictionaryEntry entry in (IDictionary)value)
+				dict.Add(entry.Key, Copy(entry.Value));
+			return dict;
+		}
+		return value;
 	}
 
 	// Runs frames until the condition holds; false if it never did.
